The surveyor's self-test looks at most keep-outs from one side only. The bridge, tunnel, story, camp, village and unknown margins are all approached from the east, a rectangle's corner gap is tried at one corner, a road never runs east to west, the straight stroke is measured from above only, and the window check never leaves by the north or the east. A distance rule that goes wrong on another side would pass. Please have these cases hold each keep-out to the same margins on its other sides too, and have a failure say which square or side broke.

The distance rules should not care which side of a keep-out a square stands on, but the code behind them has to. A square is keyed by its low corner, so on the high side of a shape the gap starts from MinX or MinZ directly, and on the low side the 200-voxel side has to be added first. Those are different pieces of arithmetic, and a slip in one leaves the other intact. The cases here mostly exercise one of the two.

The margins table is the clearest example. Every pair in it has the larger coordinate as the clear square and the one a voxel lower as the offending square, which means every probe sits to the east. The bridge is tried at -5922 and -5923, the unknown rectangle at 6301 and 6300, and nothing is ever placed west, north or south of anything.

Take the unknown rectangle, which starts at x 6000. Suppose the surveyor forgets the square's side when it stands to the west. A square from 5701 ends at 5901 and is 99 away, but the faulty rule would measure from 5701 and read 299. With the present table no probe goes there, so the case returns true. With a pair at 5700 and 5701, the first must be clear at exactly 100 and the second must be named with a gap of 99, and the faulty rule names nothing and fails.

The strokes in that table run the length of z, so only west and east make sense for them. The bridge at -6000 has a half-width of 3, so a square ending at -6078 is 75 from the deck; less 200 that is a MinX of -6278, with -6277 one voxel inside. For the rectangles and the village disc I also want north and south. The disc needs care: its square has to straddle x 4000, as one with a MinX of 3900 does, or the nearest point becomes a corner and the distance stops being a whole number.

The rectangle maxima look inclusive, because the existing probe at 6301 clears a rectangle whose maximum is 6200. Its far edge is therefore at 6201, and on the south side a maximum of 300 gives 401 clear and 400 inside. On the north side the minimum of -300 is the edge itself, so the numbers are -600 and -599. That asymmetry of one voxel is exactly what a test from the other side ought to fix in place.

There is one trap in how that loop judges a clear square: it only looks for an offender of the expected kind. A square outside the scene's window would probably be named as unsurveyed instead, and the clear half would then pass without judging anything. So I give the scene an explicit window of -7000 to 7000 by -1000 to 1000, which leaves room for every probe and its pad, instead of trusting that the default reaches far enough north and south.

With several squares per kind, a message that begins with the kind alone no longer says enough. I put the square's coordinates into all three messages of that loop. The coordinates identify the side without a further column in the table, and they are also what someone would type in to reproduce the verdict.

The road case already tries west and east, but both are gaps along x. I turn the same road by swapping the coordinates of its points so it runs along z = 1000, and ask the same four numbers in MinZ: 722 and 1078 pass, 723 and 1077 read 74. Reusing the existing points keeps the drawing identical apart from its direction, so a disagreement can only come from the axis. While there, I correct the east failure message, which currently describes the western verdict; it should describe the one that was actually wrong.

For the rectangle's corners, the camp covers 0 to 99 and so ends at 100. The present code tries (171, 171), about 100.4 from the corner, and (170, 170), about 98.99 from it. On the low side the square must end at -71 or -70, giving -271 and -270. Crossing the two pairs on both axes gives all four corners with the original one among them. I keep the accepted reading of 98 or 99 as it is, since which of the two is right is not the question here.

The window check has a similar gap. It refuses a square from 96 on x and one from 703 on z, which are west and south, and it only asks for the unsurveyed verdict on the first. North and east are never tried. I list the four sides and ask both things of each: not covered, and named as unsurveyed. Every one of those squares leaves the window by a single side, so a missing comparison cannot hide behind another.

That case also judges only a square near the low corner. One at (688, 688) reaches 992 once the side of 200 and the pad of 104 are added, which lies inside a window ending at 999, so it must be judged as well. I deliberately do not probe 696. It reaches exactly 1000, and whether that counts as inside depends on how the window treats its last voxel, which I would need to check before pinning it.

The straight stroke is measured with a box 50 above each of its 39 segments. A bounding-box table that is right above the line may still be wrong below it, or when the boxes are thin in x instead of z. I measure a box at -90 to -50 as well, and the same line turned to run along z with a box on either side. All four must give 47, being 50 less the half-width of 3, within the tolerance already used.

I considered a shared helper that works out the square on each side of any shape. It would shorten the table, but then the expected positions would come from a calculation that could share the surveyor's mistake, and a reader could no longer check a row by hand. Literal coordinates are what these cases already use, and they suit a test whose purpose is to be independent of the code it judges.

Nothing changes for callers. WildMetric still returns one integer, which the wall and wild self-test adds to the results of its other groups, and the number of cases stays the same because each existing case simply becomes stricter. Every square judged today is still judged with the same expectation. If the surveyor does treat one side differently, a case that passes now will fail, and that is the outcome I am after.

@@ -65,7 +65,22 @@
             }
             // Only the gap is checked on the east side; the words were pinned on the west.
             var east = OffenderOf(nearEast, OffenderKind.Road);
-            return east is not null && east.Gap == 74 ? true : Say("    wrong offender or words: " + Describe(near));
+            if (east is null || east.Gap != 74) { return Say("    wrong offender or words: " + Describe(nearEast)); }
+
+            // The same road turned to run along z = 1000, so the gap is measured along z: the square
+            // from 722 ends 78 north of the centreline and the one from 1078 starts 78 south of it.
+            var turned = Pure([RoadOf(
+                [.. Vertical(1000, -7000, 7000, 40).Select(static p => new Vector2(p.Y, p.X))], null)]);
+            foreach (var (side, clearZ, insideZ) in new[] { ("north", 722, 723), ("south", 1078, 1077) })
+            {
+                var clear = turned.Check(new SquareKey(0, clearZ));
+                var named = turned.Check(new SquareKey(0, insideZ));
+                if (!clear.Ok || OffenderOf(named, OffenderKind.Road) is not { Gap: 74 })
+                {
+                    return Say($"    {side}: at 75 '{Describe(clear)}', at 74 '{Describe(named)}'");
+                }
+            }
+            return true;
         })
         + Check("TOUCHING IS 0: a square that lies against the pavement, or across it, is 0 from it and "
             + "reported 0 - and 77 from the centreline of a road reads 74, never 75 (rounded DOWN)",
@@ -130,11 +145,14 @@
             var unknown = new WildKeepOut(KeepOutShape.Rect(new RectI(6000, -300, 6200, 300)),
                 WildBook.UnknownMarginVoxels, OffenderKind.Unknown, "SOMETHING");
             // One scene holds all seven keep-outs; the cases below look each kind up separately.
-            var scene = Pure([bridgeDeckCenter, bridgeDeckNearer, tunnelPortal, storyCapsule, camp, homestead, unknown]);
+            // The window leaves room for every probe below, on all sides.
+            var scene = Pure([bridgeDeckCenter, bridgeDeckNearer, tunnelPortal, storyCapsule, camp, homestead, unknown],
+                window: new RectI(-7000, -1000, 7000, 1000));
 
             // Nothing but the margin: at the margin is clear, one voxel inside it names.
             var cases = new (OffenderKind kind, SquareKey at, SquareKey inside)[]
             {
+                // East of each keep-out: the square's own MinX faces it.
                 (OffenderKind.Bridge, new SquareKey(-5922, 0), new SquareKey(-5923, 0)),
                 (OffenderKind.Bridge, new SquareKey(-3920, 0), new SquareKey(-3921, 0)),
                 (OffenderKind.Tunnel, new SquareKey(-1919, 0), new SquareKey(-1920, 0)),
@@ -142,6 +160,21 @@
                 (OffenderKind.Poi, new SquareKey(2401, 0), new SquareKey(2400, 0)),
                 (OffenderKind.Village, new SquareKey(4250, -100), new SquareKey(4249, -100)),
                 (OffenderKind.Unknown, new SquareKey(6301, 0), new SquareKey(6300, 0)),
+                // West of each: the far side of the square faces it, 200 past MinX.
+                (OffenderKind.Bridge, new SquareKey(-6278, 0), new SquareKey(-6277, 0)),
+                (OffenderKind.Bridge, new SquareKey(-4280, 0), new SquareKey(-4279, 0)),
+                (OffenderKind.Tunnel, new SquareKey(-2281, 0), new SquareKey(-2280, 0)),
+                (OffenderKind.Story, new SquareKey(-420, 0), new SquareKey(-419, 0)),
+                (OffenderKind.Poi, new SquareKey(1700, 0), new SquareKey(1701, 0)),
+                (OffenderKind.Village, new SquareKey(3550, -100), new SquareKey(3551, -100)),
+                (OffenderKind.Unknown, new SquareKey(5700, 0), new SquareKey(5701, 0)),
+                // North and then south of the three that end within the window.
+                (OffenderKind.Poi, new SquareKey(2050, -600), new SquareKey(2050, -599)),
+                (OffenderKind.Village, new SquareKey(3900, -450), new SquareKey(3900, -449)),
+                (OffenderKind.Unknown, new SquareKey(6000, -600), new SquareKey(6000, -599)),
+                (OffenderKind.Poi, new SquareKey(2050, 401), new SquareKey(2050, 400)),
+                (OffenderKind.Village, new SquareKey(3900, 250), new SquareKey(3900, 249)),
+                (OffenderKind.Unknown, new SquareKey(6000, 401), new SquareKey(6000, 400)),
             };
             // Tracing the table: the bridge at -6000 with half-width 3 is 78 - 3 = 75 from a
             // square starting at -5922; the numbers fit a camp rectangle covering 2000 to 2300
@@ -156,13 +189,13 @@
                 // kinds in the verdict do not matter.
                 if (OffenderOf(clear, kind) is not null)
                 {
-                    return Say($"    {kind}: the square at the margin should clear it - {Describe(clear)}");
+                    return Say($"    {kind} from ({at.MinX},{at.MinZ}): the square at the margin should clear it - {Describe(clear)}");
                 }
                 var offender = OffenderOf(named, kind);
-                if (offender is null) { return Say($"    {kind}: one voxel inside the margin should be named - {Describe(named)}"); }
+                if (offender is null) { return Say($"    {kind} from ({inside.MinX},{inside.MinZ}): one voxel inside the margin should be named - {Describe(named)}"); }
                 // One voxel inside must read exactly one block short of the margin, for every
                 // kind.
-                if (offender.Gap != offender.Needed - 1) { return Say($"    {kind}: gap {offender.Gap} needs {offender.Needed}"); }
+                if (offender.Gap != offender.Needed - 1) { return Say($"    {kind} from ({inside.MinX},{inside.MinZ}): gap {offender.Gap} needs {offender.Needed}"); }
             }
             return true;
         })
@@ -174,13 +207,22 @@
             // 71²) ≈ 100.4.
             var camp = new WildKeepOut(KeepOutShape.Rect(new RectI(0, 0, 99, 99)),
                 WildBook.PoiMarginVoxels, OffenderKind.Poi, "A CAMP");
-            var scene = Pure([camp]);
-            var far = scene.Check(new SquareKey(171, 171));
-            var nearCorner = scene.Check(new SquareKey(170, 170));
-            // At (170, 170) the corner is about 98.99 away, which floors to 98; 99 is also
-            // accepted.
-            var ok = far.Ok && OffenderOf(nearCorner, OffenderKind.Poi) is { Gap: 98 or 99 };
-            return ok ? true : Say($"    corner '{Describe(far)}', close '{Describe(nearCorner)}'");
+            var scene = Pure([camp], window: new RectI(-999, -999, 999, 999));
+            // All four corners: on the low side of an axis the 200-voxel square from -271 ends at
+            // -71, and the one from -270 at -70.
+            foreach (var (farX, nearX) in new[] { (171, 170), (-271, -270) })
+            foreach (var (farZ, nearZ) in new[] { (171, 170), (-271, -270) })
+            {
+                var far = scene.Check(new SquareKey(farX, farZ));
+                var nearCorner = scene.Check(new SquareKey(nearX, nearZ));
+                // At 70 and 70 the corner is about 98.99 away, which floors to 98; 99 is also
+                // accepted.
+                if (!far.Ok || OffenderOf(nearCorner, OffenderKind.Poi) is not { Gap: 98 or 99 })
+                {
+                    return Say($"    corner ({farX},{farZ}) '{Describe(far)}', close '{Describe(nearCorner)}'");
+                }
+            }
+            return true;
         })
         + Check("A KEEP-OUT WITH A MARGIN OF NOTHING IS A RIM, NOT A BUFFER (the dungeon copies' ground): "
             + "touching it is allowed and running into it is not - and it is named by its words", static () =>
@@ -323,16 +365,32 @@
                 return Say($"    the pad is {WildScene.CoverPad(WildBook)}, not 100 + 3 + 1");
             }
             // 104 less the pad is 0, the window's first voxel, so this square is covered and
-            // judged; from 96 it would need voxel -8.
-            var inside = new SquareKey(104, 104);
-            var outside = new SquareKey(96, 104);
-            var outFar = new SquareKey(104, 703);
-            // An uncovered square must get an Unsurveyed Nearest rather than a verdict.
-            return scene.Covers(inside) && scene.Check(inside).Ok
-                && !scene.Covers(outside) && scene.Check(outside).Nearest?.Kind == OffenderKind.Unsurveyed
-                && !scene.Covers(outFar)
-                ? true
-                : Say($"    covers {scene.Covers(inside)} {scene.Covers(outside)} {scene.Covers(outFar)}");
+            // judged; from 96 it would need voxel -8. At the other end 688 + 200 + 104 is 992, which
+            // still fits, and 703 would reach 1007.
+            foreach (var fits in new[] { new SquareKey(104, 104), new SquareKey(688, 688) })
+            {
+                if (!scene.Covers(fits) || !scene.Check(fits).Ok)
+                {
+                    return Say($"    ({fits.MinX},{fits.MinZ}) should be judged: '{Describe(scene.Check(fits))}'");
+                }
+            }
+            // Each of these leaves the window by one side only. An uncovered square must get an
+            // Unsurveyed Nearest rather than a verdict.
+            var leaving = new (string Side, SquareKey At)[]
+            {
+                ("west", new SquareKey(96, 104)),
+                ("north", new SquareKey(104, 96)),
+                ("east", new SquareKey(703, 104)),
+                ("south", new SquareKey(104, 703)),
+            };
+            foreach (var (side, at) in leaving)
+            {
+                if (scene.Covers(at) || scene.Check(at).Nearest?.Kind != OffenderKind.Unsurveyed)
+                {
+                    return Say($"    {side}: covers {scene.Covers(at)}, '{Describe(scene.Check(at))}'");
+                }
+            }
+            return true;
         })
         + Check("A CROWD IS CUT BUT THE LAND IS NOT: a square among forty places names the 32 nearest of "
             + "them - nearest first - and still names its middle under water and too little dry land; and "
@@ -392,16 +450,26 @@
             var pts = new List<Vector2>();
             for (var i = 0; i < 40; i++) { pts.Add(new Vector2(i * 100f, 0f)); }
             var stroke = KeepOutShape.Stroke(pts, 3);
+            // The same line turned to run along x = 0.
+            var turned = KeepOutShape.Stroke([.. pts.Select(static p => new Vector2(p.Y, p.X))], 3);
             for (var s = 0; s < 39; s++)
             {
                 var mid = s * 100 + 50.0;
-                // A 40-by-40 box centred over segment s's midpoint, its near side 50 above the
-                // line.
-                var box = new SquareBox(mid - 20, 50, mid + 20, 90);
+                // 40-by-40 boxes centred on segment s's midpoint, the near side 50 off the line, on
+                // both sides of it and of the turned one.
+                var gaps = new (string Side, double Gap)[]
+                {
+                    ("over", stroke.Gap(new SquareBox(mid - 20, 50, mid + 20, 90))),
+                    ("under", stroke.Gap(new SquareBox(mid - 20, -90, mid + 20, -50))),
+                    ("east of turned", turned.Gap(new SquareBox(50, mid - 20, 90, mid + 20))),
+                    ("west of turned", turned.Gap(new SquareBox(-90, mid - 20, -50, mid + 20))),
+                };
                 // Gap on the shape returns an unrounded double, so 50 less the half-width of 3
                 // must be 47 to within 1e-9.
-                var gap = stroke.Gap(box);
-                if (Math.Abs(gap - 47) > 1e-9) { return Say($"    over segment {s}: {gap}, not 47 (50 less the half-width)"); }
+                foreach (var (side, gap) in gaps)
+                {
+                    if (Math.Abs(gap - 47) > 1e-9) { return Say($"    {side} segment {s}: {gap}, not 47 (50 less the half-width)"); }
+                }
             }
             return true;
         })
